The terminal's reply fields are all read strictly as JSON strings. If the terminal sends `amount`, `discount`, `invoiceNumber`, `code` or `responseCode` as a bare number, such as `"code":0` instead of `"code":"0"`, or as a boolean, deserialization throws and the whole frame is dropped. That loses a transaction result over a formatting detail.

These numeric-looking fields should accept a bare number or boolean and keep its text exactly as sent. Everything else should stay as it is: outgoing messages, null handling, and the rejection of objects and arrays.

Every property of Privat24MessageData is a plain `string` with an explicit `JsonPropertyName`. The header comment states the consequence plainly. A JSON number or object in any field makes deserialization throw, and Privat24MessagePipe then drops the whole frame. For text fields like `receipt` or `merchant`, that strictness is harmless. For fields that carry numbers by nature, it is fragile. Those are `amount`, `discount`, `invoiceNumber`, the result `code` and the host `responseCode`. A terminal that emits `"responseCode":0` or `"amount":100.5` makes the frame disappear completely. The caller then loses the transaction outcome, not just one field.

The goal is to keep the public shape of the class intact. Callers use `Params` and construct `new Privat24MessageData()` directly. They read these properties as strings and should keep doing so. Changing `Amount` to a `decimal` or `Code` to an `int` would break every consumer and change how the values are written. It would also force a parsing decision (culture, precision, leading zeros) that the class has never made. So the properties stay `string`. Only the way a JSON token becomes that string is widened.

I do this with a small `JsonConverter<string>` in the same file, attached to those five properties with `JsonConverter` from System.Text.Json.Serialization, which the file already imports. Another option is a global converter in the pipe's options. But that would widen every string in every message. The header promise that mismatched types throw would then stop holding anywhere, and the change would reach outside this file. Attaching the converter per property keeps the tolerance exactly where numbers are plausible.

The converter's `Read` returns `reader.GetString()` for a string token, so quoted values behave exactly as they do now. For a number token it returns the raw UTF-8 bytes of the token, decoded with `Encoding.UTF8`. Those bytes come from `ValueSpan`, or from `ValueSequence.ToArray()` when the reader holds a multi-segment value. Keeping the raw text matters. If I went through `GetDecimal` or `GetDouble` and then `ToString`, `100.50` could become `100.5`, and the result would depend on the current culture. The point is to pass through what the terminal sent. `true` and `false` become the lowercase strings `"true"` and `"false"`. Any other token, namely an object or an array, throws a `JsonException`, so those cases still drop the frame as before.

Null needs care in both directions. For reference types, System.Text.Json does not call a converter on a JSON null unless `HandleNull` is overridden. So `"amount":null` still yields a null `Amount` without touching the converter. I still keep an explicit `Null` case in `Read` so the method is complete on its own. On writing, the header says the pipe's options omit null fields. That ignore condition is checked before a property converter is consulted, so null fields stay omitted. For a non-null value, `Write` calls `WriteStringValue`, which produces the same quoted string the default string handling writes today. Outgoing messages therefore look exactly as they do now, and nothing a terminal receives changes.

Two examples show the difference. Take an incoming params object `{"code":0,"responseCode":"00","amount":100.50}`. Today it throws on `code`, because the value cannot become a `System.String`, and the frame is dropped. With the converter, `Code` is `"0"`, `ResponseCode` is `"00"` as before, and `Amount` is `"100.50"`, trailing zero included. Now take `{"amount":{"value":1}}`. It throws today and still throws afterwards, because object tokens fall to the `default` branch. A number in a field without the converter, such as `"rrn":123`, also still throws. I chose not to widen `rrn`, `terminalId` and the other identifier fields. They are normally sent quoted, and leaving them strict keeps the change small and predictable.

The file needs three more imports. `System.Text` provides `Encoding`, and `System.Text.Json` provides `Utf8JsonReader`, `JsonTokenType` and `JsonException`. `System.Buffers` provides the `ToArray` extension on `ReadOnlySequence<byte>`. `Type` and `StringComparison` already resolve without an explicit `using System` in this file, so implicit usings are evidently on and I add nothing for those. I make the converter an `internal sealed` class at namespace level rather than a nested private type. That way the serializer can construct it through its public parameterless constructor without any doubt.

The header comment has to change, because its statement that a number in any field makes deserialization throw becomes false. I rewrite it to say which five fields accept a bare number or boolean, and that the raw token text is kept. It should also say that objects and arrays still throw everywhere, and that every other field remains strict. The rest of the comment stays accurate and stays in place: null omission on send, case-sensitive names, and the role of `IsBusy`. `IsBusy` and `msgType` are untouched.

A test should pin several behaviours. First, `{"amount":100.50}` deserializes to `Amount == "100.50"`, and `{"code":0}` gives `"0"`. Second, `{"code":true}` gives `"true"`. Quoted values round-trip unchanged, and `"amount":null` leaves `Amount` null. An object in `amount` still throws, and so does a bare number in `rrn`. Finally, serializing an instance with `Amount = "100.50"` under the pipe's options writes `"amount":"100.50"` as a string and omits the unset fields.

@@ -1,20 +1,26 @@
 /*
  * Holds the params object of a terminal message, with one string property per JSON field and the
- * JSON names given explicitly. Every field is a string, so a JSON number or object in any of them
- * makes deserialization throw, and Privat24MessagePipe then drops the whole frame. With the pipe's
- * options, a field left null is omitted when the object is sent. When a message is read, the names
- * must match case-sensitively. IsBusy is the only logic here. Privat24TransactionMessageResult
- * uses it to flag busy replies.
+ * JSON names given explicitly. Every field is a string. The numeric-looking fields amount, discount,
+ * invoiceNumber, code and responseCode also accept a bare JSON number or boolean, kept as the raw
+ * token text (100.50 stays "100.50"); in every other field a number makes deserialization throw.
+ * A JSON object or array in any field still throws, and Privat24MessagePipe then drops the whole
+ * frame. Values are always written back as JSON strings. With the pipe's options, a field left null
+ * is omitted when the object is sent. When a message is read, the names must match
+ * case-sensitively. IsBusy is the only logic here. Privat24TransactionMessageResult uses it to flag
+ * busy replies.
  */
+using System.Buffers;
+using System.Text;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Ralsafen.POS.Privat24.Tcp;
 
 public class Privat24MessageData: ITerminalVersionResponse
 {
-    [JsonPropertyName("amount")] public string Amount { get; set; }
+    [JsonPropertyName("amount"), JsonConverter(typeof(Privat24LenientStringConverter))] public string Amount { get; set; }
 
-    [JsonPropertyName("discount")] public string Discount { get; set; }
+    [JsonPropertyName("discount"), JsonConverter(typeof(Privat24LenientStringConverter))] public string Discount { get; set; }
 
     [JsonPropertyName("merchantId")] public string MerchantId { get; set; }
 
@@ -34,7 +40,7 @@
 
     [JsonPropertyName("hstFld63Sf89")] public string HstFld63Sf89 { get; set; } // Host-ECR State Control
 
-    [JsonPropertyName("invoiceNumber")] public string InvoiceNumber { get; set; }
+    [JsonPropertyName("invoiceNumber"), JsonConverter(typeof(Privat24LenientStringConverter))] public string InvoiceNumber { get; set; }
 
     [JsonPropertyName("issuerName")] public string IssuerName { get; set; }
 
@@ -50,9 +56,9 @@
 
     [JsonPropertyName("receipt")] public string Receipt { get; set; } // Merchant Receipt
 
-    [JsonPropertyName("code")] public string Code { get; set; }
+    [JsonPropertyName("code"), JsonConverter(typeof(Privat24LenientStringConverter))] public string Code { get; set; }
 
-    [JsonPropertyName("responseCode")] public string ResponseCode { get; set; } // Response Code
+    [JsonPropertyName("responseCode"), JsonConverter(typeof(Privat24LenientStringConverter))] public string ResponseCode { get; set; } // Response Code
 
     [JsonPropertyName("rrn")] public string Rrn { get; set; } // RRN Retrieval Reference Number
 
@@ -91,3 +97,37 @@
         return string.Equals(MessageType, "deviceBusy", StringComparison.OrdinalIgnoreCase);
     }
 }
+
+/// <summary>
+/// Reads a JSON string, number or boolean into a string. A number keeps its raw token text, so
+/// 100.50 becomes "100.50" without any culture or precision change; true and false become
+/// "true" and "false". Objects and arrays still throw. Always writes the value as a JSON string.
+/// </summary>
+internal sealed class Privat24LenientStringConverter : JsonConverter<string>
+{
+    public override string Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        switch (reader.TokenType)
+        {
+            case JsonTokenType.String:
+                return reader.GetString();
+            case JsonTokenType.Number:
+                return reader.HasValueSequence
+                    ? Encoding.UTF8.GetString(reader.ValueSequence.ToArray())
+                    : Encoding.UTF8.GetString(reader.ValueSpan);
+            case JsonTokenType.True:
+                return "true";
+            case JsonTokenType.False:
+                return "false";
+            case JsonTokenType.Null:
+                return null;
+            default:
+                throw new JsonException($"Unexpected token {reader.TokenType} for a string field.");
+        }
+    }
+
+    public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+    {
+        writer.WriteStringValue(value);
+    }
+}
